The full-health filter in HealAll.CanExecute is more roundabout than it needs to be. It builds one list, checks it for emptiness, then copies entries into a second list through a temporary ratio. The emptiness check repeats the later one. OnBegin also keeps a separate counter beside its loop. The logic should be simpler, with exactly the same targets, results and first-action sound.

CanExecute first gathers candidates into possibleTargets from either "target" or "targets". It returns false if that list is empty. It then walks the list, computes percentHealth as Health divided by MaxHealth, and copies every character whose ratio is below 1.0f into finalTargets. Finally it returns false again if finalTargets is empty. The first emptiness check adds nothing, because an empty candidate list always yields an empty finalTargets, and the second check already returns false for that. The copy loop is a plain filter written out by hand. OnBegin has a similar awkwardness. It iterates with foreach but keeps its own index counter, only to recognise the first action, and bumps it by hand at the bottom of the loop.

I want to fold the filter into a single List.FindAll call. It is part of System.Collections.Generic, which the file already imports. I also want to drop the redundant early return. I deliberately keep the exact expression Health / MaxHealth < 1.0f rather than switching to Health < MaxHealth. The two agree for ordinary values, but the division is what the code does today, including how it behaves for a zero MaxHealth and for float rounding. Keeping it means the same characters are chosen. The existing comment about the ratio still holds, so it moves above the FindAll call and gains a note that an empty candidate list also ends with no targets. In OnBegin, an indexed for loop gives me both the target and the position, so the separate counter and its increment go away. The sound is still set only when index is 0.

For a worked case, take targets A at 50 of 50 and B at 20 of 80. Today A gives a ratio of 1 and is skipped, B gives 0.25 and is kept, finalTargets is [B] and CanExecute returns true. After the change FindAll produces the same [B]. If "targets" holds an empty list, today the first check returns false. Afterwards FindAll returns an empty list and the remaining check returns false. A non-list "targets" value still fails in the same place as before, because gathering is untouched, and a null entry still fails when the filter reads its Health.

A test should pin down three things: a mixed full and wounded list leaves only the wounded, an all-full list returns false, and in OnBegin only the first queued action carries the "Heal" sound.

@@ -30,23 +30,10 @@
             possibleTargets.AddRange((Info["targets"] as List<CharacterBase>));
         }
 
-        if (possibleTargets.Count == 0)
-        {
-            return false;
-        }
-
-        List<CharacterBase> finalTargets = new List<CharacterBase>();
-
-        foreach (CharacterBase character in possibleTargets)
-        {
-            // A ratio of 1 or more means no health is missing; for example, 50 of 50 gives 1 and
-            // that character is left out.
-            float percentHealth = character.Health / character.MaxHealth;
-            if (percentHealth < 1.0f)
-            {
-                finalTargets.Add(character);
-            }
-        }
+        // A ratio of 1 or more means no health is missing; for example, 50 of 50 gives 1 and
+        // that character is left out. An empty candidate list also ends with no final targets.
+        List<CharacterBase> finalTargets = possibleTargets.FindAll(
+            character => character.Health / character.MaxHealth < 1.0f);
 
         if (finalTargets.Count == 0)
             return false;
@@ -76,9 +63,9 @@
         //add casting action
 
         List<CharacterBase> finalTargets = (List<CharacterBase>)Info["finalTargets"];
-        int index = 0;
-        foreach (CharacterBase target in finalTargets)
+        for (int index = 0; index < finalTargets.Count; index++)
         {
+            CharacterBase target = finalTargets[index];
             ActionInfo castActionInfo = new ActionInfo();
             castActionInfo.actionTime = 3.0f;
             castActionInfo.message = "Heal!";
@@ -92,7 +79,6 @@
             
             }
             AddAction(SpellPhase.Casting.ToString(), castActionInfo);
-            index++;
         }
 
 
